The rotate action only ever turns the short way round to its target heading. A Degrees value of 270 ends up as a quarter turn to the left, 360 finishes on the first tick without moving, and 180 turns in whichever direction the interpolation happens to pick. Behaviour graphs should be able to ask for a full sweep: the agent should turn by the whole requested amount, clockwise for positive values and counter-clockwise for negative ones, at the same speed as now. It should still end exactly on the same final heading as today.

OnStart flattens the agent's forward, passes it to SetTargetRotation together with Degrees, and stores a single _targetRotation. OnUpdate then calls Quaternion.RotateTowards from the current rotation toward that target at RotationSpeed * Time.deltaTime. It finishes once Quaternion.Angle between the two is at most FinishTolerance. Both RotateTowards and Angle work on the angle between two orientations, which can never be more than 180 degrees. So the node only describes where the agent should end up, not how far it should turn. The story text "[Agent] rotates by [degrees]" promises the second.

Two examples show the gap. With Degrees at 270, the target equals the start heading turned by -90. RotateTowards takes the 90 degree path to the left and succeeds after about 0.9 seconds. With Degrees at 360, the target equals the start rotation, the first Angle check is already 0, and the node succeeds at once with no visible movement. At exactly 180 the start and target are opposite, so the turn direction is not something the graph controls. Only values strictly between -180 and 180 behave as written, and the caller in the scene uses 90, which is inside that range.

I want OnUpdate to sweep instead of chase. OnStart records how many degrees remain, the absolute value of _rotationAmount, and a turn sign of -1 for negative amounts and +1 otherwise. Each tick turns by a step of Mathf.Min(RotationSpeed * Time.deltaTime, _remainingDegrees), applied as Quaternion.AngleAxis(sign * step, Vector3.up) on the world side of the current rotation, and subtracts the step from the remainder. When the remainder is at or below FinishTolerance, the existing snap to _targetRotation runs and the node returns Success. _targetRotation is still computed the same way, so the final orientation for any input stays what it is today. Only the path changes, along with the time it takes when the amount is more than 180 degrees.

Another option the code suggests is to keep RotateTowards and feed it a moving intermediate target, the flat heading rotated by the degrees swept so far. That needs the base direction kept as a field and a LookRotation rebuilt every frame, and it still depends on RotateTowards' shortest-path rule frame by frame. Rotating about world up by a known signed step is simpler. The amount turned is exact and easy to count. Since the step is capped at the remainder, the remainder never drops below zero, so the sweep never turns past the requested amount.

Under the new lines, 270 turns right for about 2.7 seconds and ends where today's 0.9 second left turn ends. 360 spins a full circle in about 3.6 seconds and snaps back to the start heading. -90 turns left in about 0.9 seconds, as before. 90 behaves as it does now: a right turn of roughly 0.9 seconds, finishing with the snap. 0 gives a step of zero, the remainder is already within tolerance, and the node snaps and succeeds on the first update, as the Angle check did.

There is one difference in feel. RotateTowards moved pitch and roll toward the upright target throughout the turn. Rotating about world up keeps whatever tilt the transform had during the sweep, and the final snap removes it in one frame. Agents whose rotation the NavMeshAgent normally drives are upright, so I expect no visible jump in practice. The near-vertical forward fallback in OnStart is untouched because it only feeds SetTargetRotation. With Time.deltaTime at zero nothing advances, the same as today.

The header comment says OnUpdate steps toward the target, which will no longer be true, so it needs to describe the signed sweep. The inline comment about 90 degrees taking about 0.9 seconds still holds and stays. OnEnd, the updateRotation handoff, the constants and the public fields keep their names and meaning. The scene's V(90f) usage and the test that waits for the action to complete both keep working. Larger amounts just take longer to finish.

A test should run the action with 270 and sample the yaw partway through. After about one second the agent should have turned right by roughly 100 degrees, where today it would already be done after turning left. At completion it should face the start heading rotated by -90. A second case with 360 should check that the node stays Running past the first tick and ends on the start rotation. A third with -90 should confirm the left turn and the unchanged duration.

@@ -1,8 +1,10 @@
 /*
  * Turns an agent in place by a fixed yaw offset from the way it faced when the node started.
- * OnStart takes the flat forward direction, computes the target rotation once through
- * SetTargetRotation and stops the NavMeshAgent from rotating. OnUpdate steps toward that target at
- * RotationSpeed degrees per second, and OnEnd hands rotation back to the agent.
+ * OnStart takes the flat forward direction, computes the final rotation once through
+ * SetTargetRotation and stops the NavMeshAgent from rotating. OnUpdate sweeps around the world up
+ * axis at RotationSpeed degrees per second in the sign of Degrees until the whole amount is covered,
+ * so 270 turns three quarters of the way round and -90 turns the other way. OnEnd hands rotation
+ * back to the agent.
  */
 using System;
 using Unity.Behavior;
@@ -25,10 +27,16 @@
     private const float RotationSpeed = 100.0f;
     private const float FinishTolerance = 0.1f;
     private float _rotationAmount;
+    private float _remainingDegrees;
+    private float _turnSign;
 
     protected override Status OnStart()
     {
         _rotationAmount = Degrees.Value;
+        // The sweep covers the full requested amount, so turns of 180 degrees or more keep their
+        // direction instead of taking the shortest way to the final heading.
+        _remainingDegrees = Mathf.Abs(_rotationAmount);
+        _turnSign = _rotationAmount < 0f ? -1f : 1f;
         _navMeshAgent = Agent.Value.GetComponent<NavMeshAgent>();
         // Only OnUpdate turns the transform while this is off; OnEnd turns it back on.
         _navMeshAgent.updateRotation = false;
@@ -52,15 +60,15 @@
 
     protected override Status OnUpdate()
     {
-        _agentTransform.rotation = Quaternion.RotateTowards(
-            _agentTransform.rotation,
-            _targetRotation,
-            RotationSpeed * Time.deltaTime
-        );
+        float step = Mathf.Min(RotationSpeed * Time.deltaTime, _remainingDegrees);
+        // Turning around the world up axis by the signed step keeps the requested direction for
+        // the whole sweep; any tilt the transform had is cleared by the snap at the end.
+        _agentTransform.rotation = Quaternion.AngleAxis(_turnSign * step, Vector3.up) * _agentTransform.rotation;
+        _remainingDegrees -= step;
 
         // Turning 90 degrees at 100 degrees per second takes about 0.9 seconds, and the snap below
         // clears the leftover error.
-        if (Quaternion.Angle(_agentTransform.rotation, _targetRotation) <= FinishTolerance)
+        if (_remainingDegrees <= FinishTolerance)
         {
             _agentTransform.rotation = _targetRotation;
             return Status.Success;
